A directory scan only picks up scripts with the extensions .js, .es, .ecl, .b and .csx. A host that keeps scripts under another extension, such as .mjs, finds them silently ignored and has to read and add each file itself. Let callers tell the builder about further script extensions, with or without the leading dot and in any case, which later scans then load alongside the usual ones. Reject unusable extensions, including anything ending in .wasm, with an argument error. Building should return the builder to the usual extensions. Callers that register nothing must see no difference.

The directory scan decides what counts as a script through a chain of five suffix comparisons written straight into the loop: .js, .es, .ecl, .b and .csx, each compared with OrdinalIgnoreCase. A file that matches is read as text and handed to AddScript. A file ending in .wasm goes down a separate branch. Nothing on the builder influences that chain, so the set of recognized scripts is fixed when the library is compiled.

The gap is easiest to see with a common module extension. A file called util.mjs ends in .mjs, and although that looks close to .js, the dot sits in front of the m, so the .js comparison fails. The other four fail as well, and so does .wasm. The loop moves on without a word, and the caller only discovers the absence when something needs the script. The workaround is to walk the tree by hand and call AddScript per file, which repeats the job the scan exists to do.

I want the set of extensions to be builder state, next to the collections and the options it already holds. The five present values become a static default array, and each builder starts with a HashSet filled from it using StringComparer.OrdinalIgnoreCase. The loop then asks one question, whether the file ends in any extension in the set, and the two existing branches otherwise keep their shape.

An alternative is an extra parameter on the scanning method. That would work for a single directory, but a host that scans several would have to repeat the list on every call, and the other settings on this class are supplied through chained Add methods. The program itself makes two scans on one builder before it calls Build, so a setting that holds across scans suits the way the class is used. Putting the list on ScriptOptions is also possible, but that is a separate type, and the options can be replaced after a scan has already run, which would make the timing confusing.

The new method is therefore AddScriptExtensions, taking any number of strings and returning the builder. It affects scans made after it, because a scan does its work immediately. I state that in the summary, since somebody could reasonably expect registration after the scan to be picked up at Build. Deferring scans until Build would remove the ordering concern, but it would also change which later adds replace which earlier ones, and that is too much to disturb for this feature.

Input should be forgiving where the meaning is plain. Both "mjs" and ".mjs" say the same thing, so surrounding whitespace is trimmed and a missing leading dot is supplied. With "mjs" registered, util.mjs matches and is added as a script, and so is UTIL.MJS, because the suffix comparison stays case-insensitive. Registering ".JS" changes nothing, since the set already regards it as equal to .js.

Where the meaning is not plain, I prefer an ArgumentException to a setting that quietly does nothing. A blank entry or a lone dot names no extension. A pattern such as "*.mjs" is a likely slip, and after the dot is supplied it would become ".*.mjs", which ordinary file names do not end with, so that registration would be useless. Path separators are just as meaningless here. I check these characters explicitly, because Path.GetInvalidFileNameChars differs between operating systems and would accept the asterisk on some of them.

The .wasm case needs its own refusal. The script test comes first in the loop, so if .wasm could be registered, every module would be decoded as text and passed to AddScript, and the branch that reads bytes and calls AddWasmModule would never run. I reject any extension that ends in .wasm, which covers compound forms like .min.wasm too. The scan and the validation should agree on that suffix, so both use one constant.

When several extensions are passed together, one of them may be bad. Normalizing the whole array before touching the set means that a call with "mjs" and "*.cjs" throws and leaves neither registered. The null case inside the array falls under the blank check, so it also produces the argument error rather than a failure in Trim.

I keep matching by suffix instead of switching to Path.GetExtension. For the five defaults the two would agree, but GetExtension returns only the last segment, so a compound extension such as .rules.txt could never match. With EndsWith, registering that value loads pricing.rules.txt while notes.txt is still skipped. That is a useful way to pick scripts out of a mixed directory, and it comes free with the comparison already in place.

Build already replaces the options with a new ScriptOptions before returning, along with the script and module dictionaries, so a reused builder starts clean. The extensions should follow the same rule, otherwise a second use would silently inherit the first one's choices. I assign a fresh set from the defaults there, just as the constructor does, and the comment at the top of the class has to mention it, because it describes what Build resets. One thing still to be checked is whether script lookup elsewhere makes assumptions about extensions; the builder probably only needs to supply the full location, as it does for the existing five.

Tests should pin the default behaviour first: a directory with a.js, b.CSX, c.mjs and d.wasm yields two scripts and one module when nothing is registered. With "mjs" registered before the scan, c.mjs joins the scripts and the module stays a module. Beyond that I would cover registration after the scan having no effect on it, a rejected entry leaving its valid neighbour unregistered, the refusal of "wasm" and ".WASM", and a second scan after Build ignoring .mjs again.

@@ -2,8 +2,9 @@
  * Collects scripts, WASM binaries, ID-to-location mappings and options into dictionaries keyed by
  * normalized full paths, then hands them to a new Scripts instance. Each Add method returns the
  * builder for chaining, and a later add with the same normalized location or ID replaces the
- * earlier entry. Build resets every collection afterwards, so the builder can be reused without
- * affecting containers it already produced.
+ * earlier entry. Directory scans recognize scripts by extension, and callers can register further
+ * extensions before scanning. Build resets every collection afterwards, registered extensions
+ * included, so the builder can be reused without affecting containers it already produced.
  */
 namespace Bravaza.CSharpV8.Scripting;
 
@@ -12,6 +13,13 @@
 /// </summary>
 public sealed class ScriptsBuilder
 {
+    // Files with this extension are loaded as binary modules, never as script text.
+    private const string WasmExtension = ".wasm";
+
+    // Extensions that every new or freshly reset builder treats as scripts in a directory scan.
+    private static readonly string[] DefaultScriptExtensions = [".js", ".es", ".ecl", ".b", ".csx"];
+
+    private HashSet<string> _scriptExtensions;
     private Dictionary<string, string> _scriptLocations;
     private Dictionary<string, Script> _scripts;
     private Dictionary<string, WasmModule> _wasmModules;
@@ -26,6 +34,7 @@
         _scripts = [];
         _wasmModules = [];
         _scriptOptions = new ScriptOptions();
+        _scriptExtensions = new HashSet<string>(DefaultScriptExtensions, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -45,16 +54,12 @@
             var files = Directory.GetFiles(scriptDirectory, "*", SearchOption.AllDirectories);
             foreach (var file in files)
             {
-                if (file.EndsWith(".js", StringComparison.OrdinalIgnoreCase) ||
-                    file.EndsWith(".es", StringComparison.OrdinalIgnoreCase) ||
-                    file.EndsWith(".ecl", StringComparison.OrdinalIgnoreCase) ||
-                    file.EndsWith(".b", StringComparison.OrdinalIgnoreCase) ||
-                    file.EndsWith(".csx", StringComparison.OrdinalIgnoreCase))
+                if (IsScriptFile(file))
                 {
                     string code = ScriptFileHelper.ReadAllText(file);
                     AddScript(file, code);
                 }
-                else if (file.EndsWith(".wasm", StringComparison.OrdinalIgnoreCase))
+                else if (file.EndsWith(WasmExtension, StringComparison.OrdinalIgnoreCase))
                 {
                     byte[] wasm = ScriptFileHelper.ReadAllBytes(file);
                     AddWasmModule(file, wasm);
@@ -66,6 +71,25 @@
             // An I/O error stops the scan, but files added before it stay in the builder.
             return this;
         }
+        return this;
+    }
+
+    /// <summary>
+    /// Add extensions that later directory scans load as scripts, besides the default ones.
+    /// Directories that were already scanned are not scanned again.
+    /// </summary>
+    /// <param name="extensions">
+    /// Extensions such as ".mjs". The leading dot is optional and case is ignored.
+    /// </param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException">
+    /// An entry is blank, is not a plain extension, or ends in ".wasm".
+    /// </exception>
+    public ScriptsBuilder AddScriptExtensions(params string[] extensions)
+    {
+        // All entries are checked first, so a rejected one leaves the builder unchanged.
+        string[] normalized = Array.ConvertAll(extensions, NormalizeScriptExtension);
+        _scriptExtensions.UnionWith(normalized);
         return this;
     }
 
@@ -125,6 +149,44 @@
         _scripts = [];
         _wasmModules = [];
         _scriptOptions = new ScriptOptions();
+        _scriptExtensions = new HashSet<string>(DefaultScriptExtensions, StringComparer.OrdinalIgnoreCase);
         return scripts;
     }
+
+    private bool IsScriptFile(string file)
+    {
+        // Compared as suffixes, so compound extensions such as ".rules.txt" match as well.
+        foreach (var extension in _scriptExtensions)
+        {
+            if (file.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string NormalizeScriptExtension(string extension)
+    {
+        if (string.IsNullOrWhiteSpace(extension))
+        {
+            throw new ArgumentException("A script extension must not be blank.", nameof(extension));
+        }
+        string normalized = extension.Trim();
+        if (!normalized.StartsWith('.'))
+        {
+            normalized = "." + normalized;
+        }
+        // Search patterns and paths would never match a file name, so they are refused.
+        if (normalized.EndsWith('.') || normalized.IndexOfAny(['*', '?', '/', '\\']) >= 0)
+        {
+            throw new ArgumentException($"'{extension}' is not a valid script extension.", nameof(extension));
+        }
+        // Scripts are matched before modules, so this would read binary files as text.
+        if (normalized.EndsWith(WasmExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException($"'{extension}' is reserved for WASM modules.", nameof(extension));
+        }
+        return normalized;
+    }
 }
